A grab only gives back what it takes when its animation runs to the end. Kill it midway and the device stays inactive, the ray on that side stays locked, and an anchored item stays nested in its anchor. Release or re-grab the item midway and the old animation keeps running, then hides the controller of a hand that no longer holds anything. A grab that is killed, released or replaced early should end there and hand everything back, with a released item left at full scale. A late finish must only touch its own device. Uninterrupted grabs stay as they are.

A grab here is a loan. When it starts, it locks the ray on the grabbing side; when the sequence starts, it sets the device inactive; for the anchor type, it also leaves the device sitting inside `_grabAnchor`. All three are repaid in one place only, the `OnComplete` callback. The comment in `OnStart` says so itself: killing the sequence before completion leaves the device inactive. That is a known hole rather than a design I want to preserve.

The plainest way into the hole is `Kill` with its default argument. It calls `currentSequence.Kill(false)`, which stops the tween without completing it, so `OnComplete` never runs. The device keeps `active` at false, `leftRayLocked` or `rightRayLocked` stays true, and the anchor remains the parent of the device instead of its child. The parameter's documentation promises that the transform continues from where it was, which is fine for a position but says nothing about a device that has stopped responding.

The second way is the reverse: the sequence is not killed when it should be. `StoreOrRelease` begins with the container store and never looks at a running grab. Callers start a grab and then drive the release update on the same object, so a release before the animation ends is probably reachable whenever the hold time is short. The sequence then carries on against an object the hand has let go of, and its completion callback still does its full work.

Taking the values one caller uses, `hideControllerOnGrab` true and `hideRayOnGrab` false, a right-hand item released halfway through goes like this today. The release runs, and then the leftover sequence completes and calls `SetControllerVisible(side, false)` and `SetRayVisible(side, true)`. The user is left with an empty right hand and no controller. For an anchored item the callback also sets the device's parent to `_grabAnchor.parent`, which pulls the released object back to wherever the anchor hangs. With the new lines the sequence is killed at the top of the release, so neither call comes late.

The third way is a new grab while the old one is still animating. The callbacks read `currentDevice`, which the new grab has already overwritten, while `side` and `user` are those of the old grab. So the old completion switches on the new device too early and hides the controller on the old side. If the second grab is refused, `currentDevice` is null, and the first grab's completion then dereferences that null, so the item that is still held never gets its input back.

The common cause is that nothing records which grab is in flight. I want a small record per grab holding its device, the side whose ray it locked, and its sequence, kept in a private field until the animation ends. The callbacks work from that record instead of `currentDevice`. Keeping the locked side also means the unlock hits the side that was actually locked, even if the device reports another side by then.

With the record in place, ending early becomes one operation, `InterruptGrab`. It kills the sequence if it is still active, switches the device back on, undoes the anchor nesting and unlocks the ray. It does nothing when no grab is running, so a release or a new grab after a normal finish behaves as it does now. It clears the field before doing anything else, so a nested call cannot repay the same loan twice.

The obvious alternative is DOTween's own `OnKill` callback, which would also catch code that kills `currentSequence` directly. I decide against it for two reasons. It also fires after a normal completion, so it needs a flag anyway, and when a kill comes from inside the tween update it is probably deferred. A deferred unlock could land after a replacement grab has locked the same side again. An explicit call has a fixed order. If something does kill the sequence from outside, the record survives, and the next release, kill or grab still settles it.

Another alternative is to complete the sequence on release rather than cut it. That would snap the item to the hand for a frame and run the visibility calls just before the release. Cutting it leaves the item where the user sees it. The one thing I do not want half done is scale: today the leftover sequence does eventually bring a released item to full scale. If the item has reached 0.7 when it is released, simply killing the tween would leave it at 0.7. So the release path asks for `localScale` to be set to `Vector3.one`, while a plain `Kill` leaves the scale where it stands, matching its documentation.

Order matters in each place. In `StoreOrRelease` the interruption has to come before the container store, because the store may well set its own parent or scale and must have the last word. In `Grab` it has to come after the user has accepted the grab, so that a refused one does not freeze an item already on its way to the first hand. It must also come before the ray is locked, otherwise a second grab on the same side would unlock its own ray.

The anchor needs some care when a grab is replaced. By then the user has probably moved the device under the new hand, and sending it to `_grabAnchor.parent` would drag it back. So the interruption moves the device only if its parent is still the anchor, and in every case makes the anchor a child of the device again, which is the arrangement a finished grab leaves behind. The normal completion keeps its unconditional steps.

`InterruptGrab` deliberately leaves controller and ray visibility alone. After a kill the item is still in the hand, and `Grab` has already hidden whatever it is meant to hide. After a release, the release itself probably brings them back. Since `Kill` may be called while a scene is being torn down, the interruption checks that the device is still alive and that there is an active user before touching either.

On the `Kill` path, a left-hand grab stopped midway now goes from an inactive device and `leftRayLocked` true to an active device and `leftRayLocked` false, with the item still where the tween stopped. `Kill(true)` still goes through the completion callback, so it needs nothing extra; I only call the interruption when `complete` is false. The summary on `Kill` should say that a running grab gives back its device and ray.

Tests should pin down four cases: `Kill()` midway leaves the device active, the ray unlocked and the anchor under the device; a release midway is followed by no further visibility calls and leaves the scale at one; a second grab from the other hand leaves only the new side locked; a refused second grab lets the first finish on its own device. A fifth, an undisturbed grab, should show the same final parent, offset, visibility and lock state as before.

@@ -184,6 +184,19 @@
 
         [SerializeField]
         private Transform _grabAnchor;
+
+        /// <summary>
+        /// What a grab has taken hold of and must hand back once its animation ends
+        /// </summary>
+        private class RunningGrab {
+            public IUserDevice device;
+            // The side whose ray was locked
+            public Side side;
+            public Sequence flow;
+        }
+
+        // The grab which is still animating, null if there is none
+        private RunningGrab _runningGrab;
 
         /// <summary>
         /// Runs once per frame while held. A first Release press starts the timer; keeping it held
@@ -305,6 +318,10 @@
             // A null device means the user refused the grab; nothing is hidden, locked or animated
             // and false is returned.
             if (currentDevice != null) {
+                // An earlier grab of this object may still be animating. It ends here, before the
+                // ray is locked below, because both grabs can use the same side.
+                InterruptGrab();
+
                 // hide tracked controller
                 if (_hideControllerOnGrab) {
                     user.SetControllerVisible(side, !_hideControllerOnGrab);
@@ -315,13 +332,12 @@
                     user.SetRayVisible(side, !_hideRayOnGrab);
                 }
 
-                // Locks the ray on the grabbing side until the sequence completes, where the same
-                // side is unlocked.
-                if (currentDevice.side == Side.Left) {
-                    NotifyManager.instance.activeUser.leftRayLocked = true;
-                } else {
-                    NotifyManager.instance.activeUser.rightRayLocked = true;
-                }
+                // Locks the ray on the grabbing side until the sequence completes or is
+                // interrupted, where the same side is unlocked.
+                RunningGrab running = new RunningGrab();
+                running.device = currentDevice;
+                running.side = currentDevice.side;
+                SetRayLocked(running.side, true);
 
                 try {
                     if (OnGrab != null) {
@@ -394,21 +410,23 @@
                 // disable device controls during animations
                 flow.OnStart(() => {
                     // Device input is off for the length of the tween and is restored in
-                    // OnComplete, so killing the sequence before completion leaves the device
-                    // inactive.
-                    currentDevice.active = false;
+                    // OnComplete, or in InterruptGrab if the grab ends early.
+                    running.device.active = false;
                 });
 
                 // enable device controls
                 flow.OnComplete(() => {
-                    currentDevice.active = true;
+                    // Works on the device of this grab, currentDevice may have been replaced by
+                    // a later attempt.
+                    _runningGrab = null;
+                    running.device.active = true;
 
                     if (_grabType == GrabType.Anchor) {
                         if (!_grabAnchor.IsComponentDestroyed()) {
                             // Undoes the anchor nesting: the device goes back under the hand and
                             // the anchor becomes its child, keeping the offset it reached.
-                            currentDevice.transform.SetParent(_grabAnchor.parent);
-                            _grabAnchor.SetParent(currentDevice.transform);
+                            running.device.transform.SetParent(_grabAnchor.parent);
+                            _grabAnchor.SetParent(running.device.transform);
                         }
                     } else if (_grabType == GrabType.StandardWithOffset) {
                         Vector3 position = _overrideGrabPosition ? (side == Side.Left ? _leftGrabPositionOffset : _rightGrabPositionOffset) : Vector3.zero;
@@ -416,8 +434,8 @@
 
                         // Snaps to the final offset, because the animated path never tweened to
                         // it.
-                        currentDevice.transform.localPosition = position;
-                        currentDevice.transform.localEulerAngles = rotation;
+                        running.device.transform.localPosition = position;
+                        running.device.transform.localEulerAngles = rotation;
                     }
 
                     // Re-applies visibility after the animation, in case it changed while the
@@ -425,15 +443,13 @@
                     user.SetControllerVisible(side, !_hideControllerOnGrab);
                     user.SetRayVisible(side, !_hideRayOnGrab);
 
-                    if (currentDevice.side == Side.Left) {
-                        NotifyManager.instance.activeUser.leftRayLocked = false;
-                    } else {
-                        NotifyManager.instance.activeUser.rightRayLocked = false;
-                    }
+                    SetRayLocked(running.side, false);
                 });
 
                 // save it
                 currentSequence = flow;
+                running.flow = flow;
+                _runningGrab = running;
 
                 grabbed = true;
             }
@@ -444,12 +460,67 @@
         }
 
         /// <summary>
+        /// Ends a grab which is still animating and hands back what it holds: the device input,
+        /// the anchor nesting and the ray lock. Does nothing if no grab is animating.
+        /// </summary>
+        /// <param name="applyScale">If true the device gets the scale the animation was heading for, otherwise it keeps the one it reached.</param>
+        void InterruptGrab(bool applyScale = false) {
+            if (_runningGrab == null) {
+                return;
+            }
+
+            // Cleared first, so the same grab can't be handed back twice
+            RunningGrab grab = _runningGrab;
+            _runningGrab = null;
+
+            if (grab.flow.IsActive()) {
+                grab.flow.Kill();
+            }
+
+            if (!grab.device.IsDestroyed()) {
+                grab.device.active = true;
+
+                if (_grabType == GrabType.Anchor && !_grabAnchor.IsComponentDestroyed()) {
+                    // A new grab may already have moved the device to another hand, only take it
+                    // out of the anchor if it is still in there.
+                    if (grab.device.transform.parent == _grabAnchor) {
+                        grab.device.transform.SetParent(_grabAnchor.parent);
+                    }
+                    _grabAnchor.SetParent(grab.device.transform);
+                }
+
+                if (applyScale) {
+                    grab.device.transform.localScale = Vector3.one;
+                }
+            }
+
+            // The user can be gone already when this is called during a teardown
+            if (NotifyManager.instance != null && NotifyManager.instance.activeUser != null) {
+                SetRayLocked(grab.side, false);
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the ray of the active user on the specified side
+        /// </summary>
+        void SetRayLocked(Side side, bool locked) {
+            if (side == Side.Left) {
+                NotifyManager.instance.activeUser.leftRayLocked = locked;
+            } else {
+                NotifyManager.instance.activeUser.rightRayLocked = locked;
+            }
+        }
+
+        /// <summary>
         /// Performs release action
         /// </summary>
         /// <returns>True if release successful</returns>
         public virtual bool StoreOrRelease(ITargetInteractive target) {
-            // Order matters: container store first, then the inventory decision, then the physical
-            // release, and finally the inventory add once the object has been let go.
+            // Order matters: a running grab animation is ended first, then container store, then
+            // the inventory decision, then the physical release, and finally the inventory add
+            // once the object has been let go.
+            InterruptGrab(true);
+
             bool released = false;
             bool performedReleaseAction = false;
             bool performTransformRestore = true;
@@ -640,12 +711,17 @@
         }
 
         /// <summary>
-        /// Kill effects of this grabable
+        /// Kill effects of this grabable. A grab which is still animating hands back its device and ray.
         /// </summary>
         /// <param name="complete">If true the transform will be set back to it's original state, otherwise it will continue where it was.</param>
         public virtual void Kill(bool complete = false) {
             if (currentSequence != null) {
                 currentSequence.Kill(complete);
+
+                if (!complete) {
+                    // OnComplete isn't called in this case
+                    InterruptGrab();
+                }
 			}
 
             if (transformData != null) {
